Picking up or spending an item during play updates a player's counter and, for the local player, the HUD. Today each update looks up the player's slot twice: once to change the counter and again to read it back for the HUD. This path runs on every pickup and every use, so it should touch each slot once, with identical counts and identical HUD values.

In AddCurPlayerInfo and RemoveCurPlayerInfo, every ItemType branch changes the counter through CurPlayerInfo[(int)owner] by one. When the owner is My, the same branch indexes the array again and reads the field back to pass it to the matching UIMgr update. That is two bounds-checked array loads and two field accesses for one logical step. These methods sit on the in-match item path, so they probably fire often during a stage. The second load only re-reads a value the compound assignment has just produced.

SetCurPlayerInfo already shows the cheaper shape: it hands the HUD the same value it stored, without reading it back. I follow that. Each branch captures the result of the compound assignment in a local int and passes that local to UIMgr. I considered taking the PlayerInfo reference once at the top of each method, but that would index the array even for an ItemType with no branch. An owner outside the five slots would then throw where it does not today. Keeping the single access inside each branch leaves exceptions exactly where they are now. SetCurPlayerInfo assigns an int value to the counters, but a float or long field would accept that too, so an int local fits only if the counters are declared int.

Behaviour does not change. Neutrality still returns early. Only My reaches the HUD. An unmatched ItemType still touches nothing. The doc comment on Remove, which says one is subtracted and the HUD updates only for My, stays true. A test should pin this: for My with attack at 2, Add leaves attack at 3 and calls UpdateAttack(3), both now and after the change. Remove from 3 leaves 2 and reports 2. For Enemy, the counter still moves and no HUD call happens.

Planet reads GetCurPlayerInfo(owner).attack, and that path is untouched. It sees the same counter values as before because the stored values are identical.

@@ -629,29 +629,29 @@
 
 		if(type == ItemType.Attack)
 		{
-			CurPlayerInfo[(int)owner].attack += 1;			
+			int attack = (CurPlayerInfo[(int)owner].attack += 1);
 			// Only the local player's counts reach the HUD; the UIMgr call also starts its pulse
 			// effect.
 			if(owner == PlanetOwner.My)
-				MonoSingleton<UIMgr>.Inst.UpdateAttack(CurPlayerInfo[(int)owner].attack);		
+				MonoSingleton<UIMgr>.Inst.UpdateAttack(attack);
 		}
 		else if(type == ItemType.Defense)
 		{
-			CurPlayerInfo[(int)owner].defense += 1;
-			if(owner == PlanetOwner.My)			
-				MonoSingleton<UIMgr>.Inst.UpdateDefense(CurPlayerInfo[(int)owner].defense);			
+			int defense = (CurPlayerInfo[(int)owner].defense += 1);
+			if(owner == PlanetOwner.My)
+				MonoSingleton<UIMgr>.Inst.UpdateDefense(defense);
 		}
 		else if(type == ItemType.Speed)
 		{
-			CurPlayerInfo[(int)owner].speed += 1;
-			if(owner == PlanetOwner.My)
-				MonoSingleton<UIMgr>.Inst.UpdateSpeed(CurPlayerInfo[(int)owner].speed);
+			int speed = (CurPlayerInfo[(int)owner].speed += 1);
+			if(owner == PlanetOwner.My)
+				MonoSingleton<UIMgr>.Inst.UpdateSpeed(speed);
 		}
 		else if(type == ItemType.Missile)
 		{
-			CurPlayerInfo[(int)owner].missile += 1;			
-			if(owner == PlanetOwner.My)
-				MonoSingleton<UIMgr>.Inst.UpdateMissile(CurPlayerInfo[(int)owner].missile);
+			int missile = (CurPlayerInfo[(int)owner].missile += 1);
+			if(owner == PlanetOwner.My)
+				MonoSingleton<UIMgr>.Inst.UpdateMissile(missile);
 		}
 	}
 	
@@ -666,28 +666,28 @@
 		
 		if(type == ItemType.Attack)
 		{
-			CurPlayerInfo[(int)owner].attack -= 1;
+			int attack = (CurPlayerInfo[(int)owner].attack -= 1);
 			
 			if(owner == PlanetOwner.My)
-				MonoSingleton<UIMgr>.Inst.UpdateAttack(CurPlayerInfo[(int)owner].attack);		
+				MonoSingleton<UIMgr>.Inst.UpdateAttack(attack);
 		}
 		else if(type == ItemType.Defense)
 		{
-			CurPlayerInfo[(int)owner].defense -= 1;			
-			if(owner == PlanetOwner.My)
-				MonoSingleton<UIMgr>.Inst.UpdateDefense(CurPlayerInfo[(int)owner].defense);
+			int defense = (CurPlayerInfo[(int)owner].defense -= 1);
+			if(owner == PlanetOwner.My)
+				MonoSingleton<UIMgr>.Inst.UpdateDefense(defense);
 		}
 		else if(type == ItemType.Speed)
 		{
-			CurPlayerInfo[(int)owner].speed -= 1;		
-			if(owner == PlanetOwner.My)
-				MonoSingleton<UIMgr>.Inst.UpdateSpeed(CurPlayerInfo[(int)owner].speed);
+			int speed = (CurPlayerInfo[(int)owner].speed -= 1);
+			if(owner == PlanetOwner.My)
+				MonoSingleton<UIMgr>.Inst.UpdateSpeed(speed);
 		}
 		else if(type == ItemType.Missile)
 		{
-			CurPlayerInfo[(int)owner].missile -= 1;			
-			if(owner == PlanetOwner.My)
-				MonoSingleton<UIMgr>.Inst.UpdateMissile(CurPlayerInfo[(int)owner].missile);
+			int missile = (CurPlayerInfo[(int)owner].missile -= 1);
+			if(owner == PlanetOwner.My)
+				MonoSingleton<UIMgr>.Inst.UpdateMissile(missile);
 		}
 	}
 
